The Location setter of the timeline item repeats the same cast and application resource lookup for every colour it assigns, with the keys accentBlue and lineGray typed out each time. All three branches also repeat the same pair of line assignments. That hides what really differs between the locations, and a mistyped key only fails when its branch runs. Please simplify the setter so each branch states only its own differences. Every location must end with the same colours, icon, size and margin as today. Only how much is already updated when a colour resource is missing may differ.

The setter behind Location is a chain on value: 0, 1 and everything else. Each branch paints lineUp and lineDown, and the first two also pick an icon and a status text colour. Seven times in that chain a colour comes from the same expression, a cast to Color around an index into Application.Current.Resources. The key accentBlue is spelled three times and lineGray four times, all as loose string literals.

The cost is mostly in reading and changing it. To learn that location 1 differs from location 0 in the lower line, I have to compare two long, nearly identical statements and spot the key at the end. The keys are also unchecked strings, so a typo in one branch compiles and only throws once an item takes that location. Renaming a resource means finding every copy by hand.

I want three small pieces. Two private constants hold the resource keys. One helper does the cast and lookup, and another takes a key for the upper line and a key for the lower one and paints both. Passing keys rather than colours keeps the calls short and keeps today's order, where the upper line is assigned before the lower key is looked up. The first two branches also share the pair of icon source and status text colour, so that becomes a helper too. It has to take a Color, because location 1 uses the literal #5186EC, which is not a resource.

I considered collapsing the chain into conditions, such as painting the upper line blue when value is 0 or 1 and the lower one blue only when it is 0. That is shorter, but it spreads one location over several expressions, and the next person would have to reassemble it. Keeping one branch per location leaves a place to read each case whole. I also rule out storing the colours in static fields: today each assignment reads the resources afresh, and a stored colour would go stale if the application swapped them.

Two inputs show that the outcome holds. With value 1 the present lines give an upper line in accentBlue, a lower line in lineGray, an icon of 15 by 15 with zero margin showing processingforPayout.svg, and text in #5186EC. The new lines pass the same two keys, set the same size and margin, and hand over the same file name and colour. With value 2 the present lines gray both connectors and touch nothing else; the new branch is a single call with the gray key twice, so icon and text colour still stay as they were.

The size and margin need care. Only location 1 sets them, and location 0 does not put them back, so an item that goes from 1 to 0 keeps the 15 by 15 icon while its source changes to processingTransaction.svg. It may or may not be intended, but changing it would alter what people see, so the shared icon helper deliberately leaves size and margin alone and says so in a comment.

The order of a few assignments does shift. In location 1 the text colour is now set after the margin and the source, which makes no difference to the final state. In location 0 the lineGray lookup for the text now happens before the icon source is assigned, so if that key were missing the icon would no longer have changed by the time the exception surfaces. The exception itself still comes from the same indexer, and both lines are already blue in either case.

Nothing has to change for callers. The timeline control assigns Location from a literal 1 and from a variable, and both still compile and mean the same, since everything I add is private. A test should register two distinct colours under the keys, then set 0, 1 and 2 on fresh items and check both line colours, the text colour and the icon source. One more case should go from 1 to 0 and pin that the requested size stays 15, and another from 1 to 2 should pin that the icon and text colour survive.

@@ -11,6 +11,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimelineItem : Grid
     {
+        // Keys of the application resources that colour the lines and the status text.
+        private const string AccentBlueKey = "accentBlue";
+        private const string LineGrayKey = "lineGray";
+
         public TimelineItem()
         {
             // Creates the named elements that every property reads or writes; before this call
@@ -35,24 +39,19 @@
             {
                 if(value == 0)
                 {
-                    lineUp.BackgroundColor = (Color)Application.Current.Resources["accentBlue"];
-                    lineDown.BackgroundColor = (Color)Application.Current.Resources["accentBlue"];
-                    img.Source = "processingTransaction.svg";
-                    txtStatus.TextColor = (Color)Application.Current.Resources["lineGray"];
+                    SetLineColors(AccentBlueKey, AccentBlueKey);
+                    SetIconAndStatusColor("processingTransaction.svg", GetResourceColor(LineGrayKey));
                 }
                 else if(value == 1)
                 {
-                    lineUp.BackgroundColor = (Color)Application.Current.Resources["accentBlue"];
-                    lineDown.BackgroundColor = (Color)Application.Current.Resources["lineGray"];
+                    SetLineColors(AccentBlueKey, LineGrayKey);
                     img.HeightRequest = img.WidthRequest = 15;
-                    txtStatus.TextColor = Color.FromHex("#5186EC");
                     img.Margin = new Thickness(0);
-                    img.Source = "processingforPayout.svg";
+                    SetIconAndStatusColor("processingforPayout.svg", Color.FromHex("#5186EC"));
                 }
                 else
                 {
-                    lineUp.BackgroundColor = (Color)Application.Current.Resources["lineGray"];
-                    lineDown.BackgroundColor = (Color)Application.Current.Resources["lineGray"];
+                    SetLineColors(LineGrayKey, LineGrayKey);
                 }
             }
         }
@@ -81,5 +80,27 @@
                 message.IsVisible = !string.IsNullOrWhiteSpace(value);
             }
         }
+
+        /// <summary>
+        /// Colours the upper and the lower line from the application resources with these keys.
+        /// </summary>
+        private void SetLineColors(string upKey, string downKey)
+        {
+            lineUp.BackgroundColor = GetResourceColor(upKey);
+            lineDown.BackgroundColor = GetResourceColor(downKey);
+        }
+
+        // Leaves the size and margin of the icon alone; only location 1 changes those.
+        private void SetIconAndStatusColor(string source, Color statusColor)
+        {
+            img.Source = source;
+            txtStatus.TextColor = statusColor;
+        }
+
+        // Reads the resource on every call, so a replaced colour is used the next time.
+        private static Color GetResourceColor(string key)
+        {
+            return (Color)Application.Current.Resources[key];
+        }
     }
 }
